When the user service channel faults, the wrapper stays stuck: every later log on goes to the same dead client, and so does the log off in Disconnect. Disconnect also skips closing whenever the log off fails, and a second Connect drops the earlier client without closing it.

We want a log on or log off that follows a fault to go over a working channel with the same binding, address and credentials. Every client we stop using should be released, whatever failed before. Failures during disconnect should still only be logged as warnings, and a failing log on should still reach its caller.

The wrapper holds one WCF client in `_userServiceWs` and sends everything through it. In WCF a channel that has entered the Faulted state never leaves it: each further request on it throws, and the only useful thing left to do with it is to abort it. Nothing in `LogOn`, `LogOnWithPassword` or `Disconnect` looks at that state, so one broken request can decide the fate of all that follow.

Whether a fault sticks depends on the binding, which the caller passes to `Connect`. A binding that keeps a transport or security session is the one at risk, while plain request and reply over HTTP probably does not leave the channel faulted after an ordinary failure. Since the class accepts any `Binding`, I want it to cope with both, and asking the client for its state is right for both.

Take a concrete run on a session-keeping binding. `Connect` is called, then `LogOn("user1", 2, false)` hits a broken connection and throws, leaving the client Faulted. The caller tries the same `LogOn` again. Today it reaches `_userServiceWs.LogOn(userIdentity)` on the same object and gets a `CommunicationObjectFaultedException`, even if the service is back. With the new behaviour the second call finds the state Faulted, builds a client from the remembered settings, and the request actually goes out. If the service is still down, the caller gets the genuine connection error.

`Disconnect` has two separate troubles. `LogOff` and `Close` share one try block, so when `LogOff` throws, `Close` never runs and the field is then set to null. Take `Disconnect("S1")` where `LogOff` times out: today one warning is logged, the reference is dropped and nobody closes or aborts the channel. Under the new code the same warning is logged, and then the client is closed, or aborted if closing fails too.

The other trouble is the session itself. If the channel has faulted by the time `Disconnect("S1")` runs, the log off cannot be sent at all, and the session probably stays active on the server until it expires. A user who logs on with `notConditional` set to false may then be refused. The session is identified by a plain string in the request, not by the channel, so I expect a log off over a fresh channel to be accepted. That server behaviour should be checked against a real service.

To rebuild a client I need what it was built from. I keep the binding and address from `Connect` and the credentials from `SetCredentials` in fields. I could read them back from the old client's endpoint and `ClientCredentials`, but then I would have to work out whether the credentials were ever set or are just the defaults. With a field, null plainly means that `SetCredentials` has not taken effect on this connection, and the rebuilt client is left at its defaults, just like the first one.

The credential assignments are needed in two places now, so they move into one helper, `ApplyCredentials`, with the same three assignments in the same order. `SetCredentials` remembers the value only after the helper succeeds. If WCF rejects the assignment because the channel is already open, the exception goes to the caller as before and the remembered credentials still match what the live client uses. Being called while not connected remains a no-op, because the condition around it stays as it is.

I considered retrying inside `LogOn` when it throws, and decided against it. A timeout does not tell me whether the server has already created a session, so an automatic repeat could create a second one or be refused because of the first. Checking the state before a request is safe, since nothing of that request has been sent yet. The failing call still throws its own exception, and only the next one benefits.

I also considered rebuilding the client as soon as it faults, through the channel's Faulted event. That would swap the field from another thread while a request may be running, and this class has no locking. A check at the start of each request keeps everything on the caller's thread and is easy to follow.

`Connect` needs care about order. Today it simply overwrites the field, so connecting twice abandons the first client. I create the new client first, then store it with its settings, then release the earlier one. If the constructor throws on a bad argument, the existing connection and its settings are untouched, as they are today. The stored credentials are cleared at that point, because a client made by `Connect` has never inherited them. The earlier session is not logged off here: `Connect` is given no session id, and logging off remains the business of `Disconnect`.

Releasing goes through a single method that tries `Close` and falls back to `Abort`. `Close` on a faulted client throws, and it can also fail when the peer is gone, so the fallback is what guarantees that resources are given up. The failure is logged as a warning and does not escape, so neither `Connect` nor `Disconnect` starts throwing for it. The warning text for a failed log off stays, while a failed close gets a text of its own, since the old one would be misleading there. In the renewal itself I call `Abort` directly, because the state is already known to be Faulted and a warning about it would be noise.

Calling `LogOn` without a connection should behave as it does now. The renewal returns early when the field is null, and the request line then throws the `NullReferenceException` that the comment in `LogOn` describes. `Disconnect` clears the remembered settings along with the client, so nothing can revive a connection that was deliberately ended, and the credentials are not held longer than needed. The release and setup scripts both create the wrapper with an argumentless constructor, and that keeps working because I introduce no constructor.

There is a cost to accept. `Disconnect` on a faulted channel fails almost at once today, whereas now it makes a real attempt and may wait for the binding's timeouts if the server is unreachable. The same holds for closing an earlier client in `Connect`. I think that is a fair price for not leaving sessions and connections behind, and the binding's timeouts bound each wait.

Tests would need a small local WCF host with a session-keeping binding. They should pin down that a `LogOn` after a fault succeeds with the credentials set earlier, that `Disconnect` after a fault delivers the log off with the given id, and that a failing `LogOff` still leaves the client closed or aborted and `Connected` false. A further case should connect twice and check that the first channel is closed, and one more that `LogOn` before `Connect` still throws as before.

@@ -9,13 +9,19 @@
 {
     /// <summary>
     /// Wraps one user service client. Connected only reports that a client object exists, not that
-    /// the channel is open or that a session is active.
+    /// the channel is open or that a session is active. A client whose channel has faulted is
+    /// replaced before the next request by a new one with the same binding, address and credentials.
     /// </summary>
     public class TAUserService : IUserService, IKTAService
     {
         private static readonly Logger Logger = Logger.GetAssemblyLogger<TAUserService>();
         private UserServiceClient _userServiceWs;
 
+        // What Connect and SetCredentials were given, kept so that a faulted client can be rebuilt.
+        private Binding _binding;
+        private EndpointAddress _remoteAddress;
+        private NetworkCredential _credentials;
+
         #region IUserService Members
 
         public bool Connected
@@ -32,7 +38,20 @@
         {
             // Creating a WCF client does not contact the service. Binding or address problems
             // surface on the first call, such as LogOn.
-            _userServiceWs = new UserServiceClient(binding, remoteAddress);
+            var client = new UserServiceClient(binding, remoteAddress);
+            var previous = _userServiceWs;
+
+            _userServiceWs = client;
+            _binding = binding;
+            _remoteAddress = remoteAddress;
+            // A new connection has default credentials until SetCredentials is called.
+            _credentials = null;
+
+            // Connecting again must not leave the channel of the earlier client open.
+            if (previous != null)
+            {
+                Release(previous);
+            }
             Logger.LogInfo("TAUserService.Connect()");
         }
 
@@ -46,20 +65,26 @@
             {
                 Logger.LogInfo("TAUserService.Disconnect()");
                 // LogOff has to run before Close, while the channel can still carry the request.
-                // If LogOff throws, Close is skipped and the error is only logged as a warning.
+                // If LogOff throws, the error is only logged as a warning and the client is released.
                 try
                 {
+                    // The session can outlive a faulted channel, so it is logged off over a new one.
+                    RenewIfFaulted();
                     _userServiceWs.LogOff(sessionId);
-                    _userServiceWs.Close();
                 }
                 catch (Exception e)
                 {
                     Logger.LogWarning("An exception handling in attempt to logoff: {0}", e.Message);
                 }
 
+                Release(_userServiceWs);
+
                 // Cleared even when log off or close failed, so Connected becomes false and a
                 // second Disconnect does nothing.
                 _userServiceWs = null;
+                _binding = null;
+                _remoteAddress = null;
+                _credentials = null;
             }
         }
 
@@ -79,6 +104,9 @@
                     LogOnProtocol = logOnType,
                     UnconditionalLogOn = notConditional
             };
+            // A channel that faulted in an earlier request cannot carry this one.
+            RenewIfFaulted();
+
             // Throws NullReferenceException before Connect or after Disconnect. logOnType is
             // passed through as LogOnProtocol without any check.
             return _userServiceWs.LogOn(userIdentity);
@@ -105,6 +133,7 @@
                     LogOnProtocol = logOnType,
                     UnconditionalLogOn = notConditional
             };
+            RenewIfFaulted();
             return _userServiceWs.LogOnWithPassword(userIdentity);
         }
 
@@ -118,13 +147,57 @@
             // credentials cannot be changed once the channel has opened.
             if (Connected && _userServiceWs.ClientCredentials != null)
             {
-                _userServiceWs.ClientCredentials.Windows.ClientCredential = credentials;
-                // Mono's WCF takes the NTLM user from the user-name credential.
-                _userServiceWs.ClientCredentials.UserName.UserName = credentials.UserName;
-                _userServiceWs.ClientCredentials.UserName.Password = credentials.Password;
+                ApplyCredentials(_userServiceWs, credentials);
+                _credentials = credentials;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Replaces a client whose channel has faulted by a new one with the same settings.
+        /// </summary>
+        private void RenewIfFaulted()
+        {
+            // Without a client there is nothing to renew, and the request itself then throws.
+            if (_userServiceWs == null || _userServiceWs.State != CommunicationState.Faulted)
+            {
+                return;
+            }
+
+            Logger.LogInfo("TAUserService.RenewIfFaulted()");
+            var client = new UserServiceClient(_binding, _remoteAddress);
+            if (_credentials != null)
+            {
+                ApplyCredentials(client, _credentials);
+            }
+
+            _userServiceWs.Abort();
+            _userServiceWs = client;
+        }
+
+        private static void ApplyCredentials(UserServiceClient client, NetworkCredential credentials)
+        {
+            client.ClientCredentials.Windows.ClientCredential = credentials;
+            // Mono's WCF takes the NTLM user from the user-name credential.
+            client.ClientCredentials.UserName.UserName = credentials.UserName;
+            client.ClientCredentials.UserName.Password = credentials.Password;
+        }
+
+        /// <summary>
+        /// Closes a client, or aborts it when closing fails, as it does on a faulted channel.
+        /// </summary>
+        private static void Release(UserServiceClient client)
+        {
+            try
+            {
+                client.Close();
+            }
+            catch (Exception e)
+            {
+                Logger.LogWarning("An exception in attempt to close the user service client: {0}", e.Message);
+                client.Abort();
+            }
+        }
     }
 }
